The floor-8 secret text in the elevator ride depends only on a random roll, so about half of all rides show it. Which of its two texts appears is left to chance as well. There is no way to ask for a particular outcome. That makes the secret hard to check in a scene or a test, and a designer cannot switch it off for one placement. I want a setting on the elevator, named ForcedSecret, that can force either text or suppress the text entirely. Left at its default, the ride must behave exactly as it does today.

Today `Start` sets `mSecret` directly from `(int)(UnityEngine.Random.Range(1.0f, 2.0f) * 1000.0f)`. `StateRun` then reads two properties of that number. It checks `mSecret % 2 == 0` to decide whether the text appears 0.8 s into floor 8, and `mSecret / 10 % 2 == 0` to choose between `somehow_05_01` and `somehow_05_02`. When the text appears, it also sets the `secret` variable to 15 and increments `mSecret` so the block runs only once. The whole outcome therefore comes from one random number, and nothing outside the class can influence it.

I do not want to touch the logic in `StateRun`. Both checks there already do exactly what they need once `mSecret` has the right parity and tens digit. The smallest change that covers every case is to hand `StateRun` a chosen value instead of the rolled one when an override is set. Then the floor-8 block, the `secret` variable, the one-shot increment and the removal on floor 9 all behave as they do for a naturally rolled number of the same shape.

I could add separate booleans for "force text" and "force variant", with extra branches inside `StateRun`. That would duplicate the parity reasoning in two places and create invalid combinations. A single public int, `ForcedSecret`, is simpler. Public fields on this MonoBehaviour-based class show up in the inspector and are easy to set from a test harness. Its meaning: 0 keeps the roll, 1 forces `somehow_05_01`, 2 forces `somehow_05_02`, and -1 suppresses the text. Since 0 is the default, the existing `Script<KySomehowElevator>()` usage in the minigame tests keeps getting a random ride.

The mapping sits in a small private helper, `PickSecret`, next to `ResetHeadsInterval`. `Start` calls it with the rolled value. The constants are chosen to satisfy the existing checks. 1000 is even and 1000 / 10 = 100 is even, so it gives `somehow_05_01`. 1010 is even and 101 is odd, so it gives `somehow_05_02`. 1001 is odd, so the floor-8 block never fires and `secret` is never set. All three values stay inside the 1000..2000 range a roll can produce, so no assumption elsewhere about the magnitude of `mSecret` is disturbed.

I keep the `Random.Range` call unconditional and pass its result through the helper. That way a forced ride consumes the same random number as a normal one. Anything else in the scene that draws from Unity's random state after `Start` probably sees the same sequence whether or not the override is used.

For values outside -1..2, I fall back to the rolled number and log with the same `Debug.LogWarning("Wrong value!!")` the floor switch already uses. Throwing would break a running scene over a typo. Silently picking one of the forced outcomes would hide the mistake.

Two examples. Suppose the roll gives 1234. Today, and with `ForcedSecret` at 0, `mSecret` is 1234. It is even, and 123 is odd, so `somehow_05_02` appears on floor 8 and `secret` becomes 15. With `ForcedSecret` set to 1, the same roll yields `mSecret` 1000 and the text is `somehow_05_01`. With -1, `mSecret` is 1001, no text is created on floor 8, and the `mSecretText != null` check on floor 9 simply finds nothing to destroy. Now suppose the roll gives 1235. Today no text appears. With `ForcedSecret` at 2, `mSecret` becomes 1010 and `somehow_05_02` shows.

The header comment says Start "picks a random mSecret". It needs to mention that the override can replace the roll. The comment above the `Random.Range` line still holds, because parity and the tens digit still decide the outcome. A test should set each of the four values before `Start`, advance to 0.8 s into floor 8, and assert which text object exists and whether `secret` equals 15. It should also check that an out-of-range value behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Simulates an elevator ride from floor 1 up to 10. Every 2.5 s, StateRun destroys the current
  * floor and floor-number objects and creates the next floor's. Start tunes nine head animations,
- * picks a random mSecret and enters StateRun. On floor 8 an even mSecret shows a one-off secret
+ * picks a random mSecret, which ForcedSecret can override, and enters StateRun. On floor 8 an
+ * even mSecret shows a one-off secret
  * text and sets "secret", and floor 9 removes it. On reaching floor 10 the code derives "result"
  * from the "upevent" and "back" variables, destroys KyCondition objects and calls MoveFrame; one
  * tick later the state is cleared.
@@ -17,6 +18,10 @@
     private int mCurrentFloor;
     private float mElapsedTime;
 	private int mSecret;
+
+    // Overrides the random secret roll. 0 keeps the roll, 1 forces somehow_05_01, 2 forces
+    // somehow_05_02 and -1 suppresses the floor-8 secret text.
+    public int ForcedSecret = 0;
     
     // State manager
     private KyStateManager mState = new KyStateManager();
@@ -46,7 +51,8 @@
 		// Random.Range with float bounds includes both ends, giving 1000..2000. The parity decides
 		// whether the floor-8 text appears, and the tens digit decides which text. For example,
 		// 1234 is even and 123 is odd, so somehow_05_02 is used.
-		mSecret = (int)(UnityEngine.Random.Range(1.0f, 2.0f) * 1000.0f);
+		// The roll always happens so a forced ride consumes the same random value.
+		mSecret = PickSecret((int)(UnityEngine.Random.Range(1.0f, 2.0f) * 1000.0f));
         
         // Initial state
         mState.ChangeState(StateRun);
@@ -196,4 +202,31 @@
         GameObject go = KyUtil.FindSibling(gameObject, "hito" + index + "head");
         go.GetComponent< KyTextureAnimation >().Frames[0].Interval = interval;
     }
+    
+    /// <summary>
+    /// Returns the secret value for this ride. ForcedSecret 1 and 2 pick somehow_05_01 and
+    /// somehow_05_02, -1 suppresses the floor-8 text and 0 keeps the rolled value.
+    /// </summary>
+    private int PickSecret(int rolled) {
+        switch(ForcedSecret) {
+            case 0:
+                return rolled;
+            
+            case 1:
+                // Even, and 1000 / 10 is even.
+                return 1000;
+            
+            case 2:
+                // Even, and 1010 / 10 is odd.
+                return 1010;
+            
+            case -1:
+                // Odd, so the floor-8 block never runs.
+                return 1001;
+            
+            default:
+                Debug.LogWarning("Wrong value!!");
+                return rolled;
+        }
+    }
 }
